When the host connects the add-in in any mode other than normal startup or after-startup, we only write a warning. The startup-complete step is then left to a host call that may never come, so under WPS the version compatibility check can be missed for the whole session.

Please make those other modes finish startup during the connection as well, keeping the warning. If the host still sends its own startup-complete call later, it should be logged and otherwise ignored, so startup work completes only once per connection, whatever the mode. Reconnecting must run it again. Normal startup keeps waiting for the host.

The switch in OnConnection knows two modes. For ext_cm_AfterStartup it calls OnStartupComplete directly, and for ext_cm_Startup it logs that it is waiting for the host. Everything else lands in the default branch, which writes a warning and breaks. The comment there says outright that OnStartupComplete is not called from that place. So for those modes the class neither does the work nor has any reason to expect that somebody else will.

That matters because OnStartupComplete is where WpsCompat.EnsureWpsVersionCompat runs, and according to the comment beside it, that call tries to set ExcelDnaUtil.ExcelVersion to 16.99 under WPS. Take a connection with ext_cm_External, the mode for an add-in attached by another component. Today the log shows the mode and the warning, base.OnConnection runs, and the version check has run zero times. If the host never follows up, anything that reads the Excel version probably works with the unadjusted value until the add-in is unloaded.

The obvious remedy is to have the default branch do what the after-startup branch does. On its own that is not quite safe. For ext_cm_AfterStartup the class already assumes that the host will not send the callback, but for an unexpected mode I don't know which way a given host behaves, and Excel and WPS may well differ. If the branch calls OnStartupComplete and the host calls it again later, the check and base.OnStartupComplete both run twice. So I want the direct call together with a record of whether startup has already completed on this connection.

The other route would be to wait and catch up on some later callback if the host stays silent. I don't like it: there is no guarantee that another callback arrives, and the version would stay wrong in the meantime. Completing startup right in the connection is predictable and matches what the class does for late loading, including the order, with the startup work ahead of base.OnConnection. Naming each extra mode in its own case would also work, but the default branch covers values I haven't thought of, and the warning text can stay exactly as it is.

The record is a private bool, _startupCompleted. It has to be cleared at the start of OnConnection rather than only being false at construction, because the same object may be connected again after a user disconnects it, and the second connection needs its own check. Clearing it on connect is enough, since a new connection is the only event that makes the startup work due again. I set it as the last step of OnStartupComplete, after the base call. If something throws on the way, the flag stays false and a later host call can still do the work, which is better than marking a half-finished startup as done.

With that in place, the ext_cm_External connection logs the warning and a line saying that it calls OnStartupComplete directly, runs the check once, and then goes on to base.OnConnection. A host callback afterwards still logs OnStartupComplete, then logs that it is being ignored, and returns. The total stays at one run, where the direct call without the flag would give two. For ext_cm_Startup nothing runs during the connection, the flag is false when the host calls, and the check runs at that point as it does now.

One difference reaches the known modes too: a repeated OnStartupComplete within one connection used to repeat the check and the base call, and now it doesn't. I think that is right for a callback that means startup has finished, but the comments should say so. The class summary and the mode list above OnConnection also need to cover the other modes. The Guid attribute and the public signatures stay put; AppSettings.ComAddInGuid is the CLSID for this class, so its COM identity is not something to disturb.

Tests can collect Serilog output through a sink. I would pin that an ext_cm_External connection produces the OnStartupComplete entry without any host call, that a following host call produces the ignored entry, that ext_cm_Startup produces no OnStartupComplete entry until the host calls, and that a second OnConnection on the same object lets startup run again. The actual version value under WPS still has to be checked by hand in that host.

@@ -12,10 +12,11 @@
 {
     /// <summary>
     /// Receives the host's COM add-in lifecycle calls, logs each one and forwards it to the
-    /// ExcelComAddIn base. When the add-in connects after the host has already started, it calls
-    /// OnStartupComplete itself, which runs the WPS version check. In normal startup mode it leaves
-    /// that call to the host. Likewise, a disconnect that is not a host shutdown triggers
-    /// OnBeginShutdown by hand.
+    /// ExcelComAddIn base. Only in normal startup mode does it leave the OnStartupComplete call,
+    /// which runs the WPS version check, to the host. In every other connect mode it makes that
+    /// call itself, because the host may never do so. Startup completes once per connection, and
+    /// a further OnStartupComplete call is logged and ignored. A disconnect that is not a host
+    /// shutdown triggers OnBeginShutdown by hand.
     /// </summary>
     [System.Runtime.InteropServices.Guid(AppSettings.ComAddInGuid)]
     [System.Runtime.InteropServices.ProgId(AppSettings.ComAddInProgId)]
@@ -24,13 +25,23 @@
     public class ComAddInConnection : ExcelComAddIn
     {
         /// <summary>
+        /// 本次连接是否已完成 OnStartupComplete。每次 OnConnection 时重置。
+        /// </summary>
+        private bool _startupCompleted;
+
+        /// <summary>
         /// COM Add-in 连接钩子。
         /// ConnectMode = ext_cm_Startup:      等待宿主触发 OnStartupComplete
         /// ConnectMode = ext_cm_AfterStartup: 直接在本次调用中执行 OnStartupComplete
+        /// 其他 ConnectMode:                  记录警告，并同样直接执行 OnStartupComplete
         /// </summary>
         public override void OnConnection(object Application, ext_ConnectMode ConnectMode, object AddInInst, ref Array custom)
         {
             Log.Information("OnConnection ConnectMode={ConnectMode}", ConnectMode);
+
+            // The same instance may be connected again after a disconnect, and each connection
+            // needs its own startup work.
+            _startupCompleted = false;
 
             switch (ConnectMode)
             {
@@ -47,10 +58,12 @@
                     Log.Information("OnConnection → ext_cm_Startup，等待 OnStartupComplete");
                     break;
 
-                // Any other connect mode is only logged, and OnStartupComplete is not called from
-                // here.
+                // In any other connect mode the host may never call OnStartupComplete, so it is
+                // called from here. Should the host call it later after all, that call is ignored.
                 default:
                     Log.Warning("OnConnection → 未预期的 ConnectMode: {ConnectMode}", ConnectMode);
+                    Log.Information("OnConnection → {ConnectMode}，直接调用 OnStartupComplete", ConnectMode);
+                    OnStartupComplete(ref custom);
                     break;
             }
 
@@ -88,15 +101,26 @@
 
         /// <summary>
         /// 加载完成回调：做 WPS 版本兼容检查。
+        /// 每次连接只完成一次，之后的重复调用仅记录日志。
         /// </summary>
         public override void OnStartupComplete(ref Array custom)
         {
             Log.Information("OnStartupComplete");
+
+            if (_startupCompleted)
+            {
+                Log.Information("OnStartupComplete → 本次连接已执行过，忽略重复调用");
+                return;
+            }
+
             // Under WPS this tries to set ExcelDnaUtil.ExcelVersion to 16.99; under Excel it only
             // logs the version. A failed set is caught inside, so it does not stop
             // base.OnStartupComplete from running.
             WpsCompat.EnsureWpsVersionCompat();
             base.OnStartupComplete(ref custom);
+
+            // Set last, so that a call that throws does not count as completed.
+            _startupCompleted = true;
         }
 
         /// <summary>
